The BO usage report loses some bindings and repeats some errors. When two business objects share a proxy name but sit in different namespaces, a path bound in both is reported only for the first. When two inconsistent business objects alternate in a data model, each is looked up and reported as an ERROR again and again. A binding whose namespace and proxy name are both empty usually vanishes without a result.

Within one component, every distinct binding should be reported once per business object and every inconsistent business object once. An entirely empty reference should appear as a missing-namespace PROBLEM.

Besides entryPoint, the report keeps two pieces of state between calls to handleEntity: nonExistentBO, a single string naming a business object whose lookup failed, and knownAssocs, a list of strings for bindings already looked up. Both try to answer questions about a particular business object, and neither holds enough to do so. That one cause explains the lost bindings as well as the repeated errors, so I want to fix the bookkeeping as a whole and not patch each symptom.

The keys in knownAssocs are proxyName_ + bindingPath. The namespace is missing, although the lookup itself takes namespace_, proxyName_ and bindingPath. So two objects that the browser treats as different are the same thing to the duplicate check. Suppose a component binds Order in namespace a with path Root-Item and later Order in namespace b with the same path. The first element stores OrderRoot-Item; the second finds that key and returns an empty list before ReselectElement is called. Its target never reaches the report.

Plain joining has a second weakness even inside one namespace. Proxy name Sales with path OrderRoot and proxy name SalesOrder with path Root both become SalesOrderRoot. Such a pair is unlikely, but the check has no way to tell it apart, and a report that quietly omits a binding gives its reader no hint that something is absent. Putting the namespace in front of the string would cure the first case and leave this one open.

The failure side goes wrong in the opposite direction. nonExistentBO remembers one object, and each InvalidOperationException overwrites it. Take Order and Invoice in the same namespace, both inconsistent, with elements in the order Order, Invoice, Order, Invoice. The first failure stores Order, the second replaces it with Invoice, so the third element no longer matches and goes through the lookup again, fails again and restores Order. Four elements give four lookups and four ERROR results for two broken objects. Under the new bookkeeping the third and fourth elements find their object already marked, and the result is two lookups and two errors.

The initial value of that field causes a quieter problem. It starts as an empty string and is reset to one for each component, and the comparison is against namespace_ + proxyName_. If both attributes exist but are empty, the joined value is empty too, so the element counts as belonging to a failed object and is skipped with no result. Once some other object has failed, the field is no longer empty and the same kind of element does go to the lookup. What the report says about such a binding therefore depends on what happened earlier in the component.

I considered keeping both fields and only turning nonExistentBO into a list while extending the knownAssocs key with the namespace. That is smaller, but it leaves two collections keyed by joined strings that have to be cleared together and kept in the same notion of identity. A separator character inside the keys would also work only as long as no namespace or path contains it. Since both facts belong to one business object, I prefer one record per object that carries them.

So I introduce a private nested class, BoundBO, holding the namespace, the proxy name, the paths already reported and a flag for inconsistency. Its IsFor method compares namespace and proxy name separately, which removes the joining problem for good. Paths are compared only within one record, so Sales with OrderRoot and SalesOrder with Root never meet. The class is private because nothing outside the report has any use for it.

The records live in a plain list, and getBoundBO returns the matching one or creates it. A dictionary would need a composite key, and the obvious choices are a tuple, which ties the code to a newer framework level than I can be sure of, or yet another joined string. A component probably binds to a handful of business objects, so a linear search through them costs nothing next to a metadata lookup. FirstOrDefault suits this, and the file already uses Linq for its element query.

In handleEntity the flow stays recognisable. After both attributes are read, the method fetches the record and does its work only when the record is not marked. The duplicate check asks that record about the path, and the path is recorded after ReselectElement returns, as before. That order still matters: should the lookup end in something other than an InvalidOperationException, the path is not noted and a later element with the same path gets another attempt. With an InvalidOperationException the whole object is marked, so the path does not come back in that component.

The catch block for InvalidOperationException cannot see a variable declared inside the try, so it asks getBoundBO again with the same two values. By then the record exists, because nothing before its creation apart from reading two attributes and checking whether both are empty runs in the try, and the call simply returns it. The alternative, declaring the variable outside and testing it for null in the handler, adds a state that never needs to occur. The error keeps its category, its code 7 and its text.

For the wholly empty reference there has to be a decision, since dropping the empty initial value also drops the accidental skip. Sending two empty strings to the browser would probably throw and produce an error about a model with no name, which helps nobody. Skipping on purpose would keep the gap. I return a PROBLEM with code 4 and the text that the namespace is missing, because the namespace is the first thing the author has to supply. I limit this to the case where both are empty: an empty namespace with a real proxy name still goes to the lookup as it does today.

Clearing becomes simpler. Today nonExistentBO is reset for every component while knownAssocs is cleared only when a data model is found. Now the records are cleared once at the top of fetchEntities. For a component without a data model this drops old paths earlier than before, but the element list starts out empty there, so no binding of that component can notice. entryPoint keeps its present rule, and the comment beside the reset has to say so without mentioning the old list.

One limit remains and I accept it. The text for code 7 names only the proxy name, so if Order is inconsistent in both a and b, the report shows two errors that read alike. They are two genuine findings, and today they also appear as two when met one after the other. Adding the namespace to the text would alter output that somebody may be comparing across runs, so I leave it for a separate decision.

Tests should pin four cases: Order in two namespaces with the same path gives a result for each, while a repeat within one namespace gives an empty list. Alternating inconsistent objects give exactly one ERROR each. Two empty attributes give the code 4 PROBLEM both before and after another object has failed. Finally, a second fetchEntities call must start afresh, so an object marked in one component is looked up again in the next. These need a replaceable metadata browser, and whether BackendMetadataHelper allows that still has to be checked.

@@ -2,10 +2,12 @@
  * For each data-model element bound to a business object field, reports what its binding path
  * selects in the backend BO metadata: an association (with its target node), a node, or something
  * else. fetchEntities finds the elements with a non-empty Bind field and resets the per-component
- * state. handleEntity builds the binding path, skips pairs it has already seen, selects the path
- * in the shared BOBrowser and reads the selection back. Missing binding attributes become PROBLEM
- * results. An InvalidOperationException becomes an ERROR and marks the BO, so the elements after
- * it from the same BO are skipped.
+ * state. handleEntity builds the binding path, skips paths it has already seen for the same BO,
+ * selects the path in the shared BOBrowser and reads the selection back. A BO is identified by its
+ * namespace and its proxy name together, and each BO has its own record of the paths reported and
+ * of whether its metadata is inconsistent. Missing binding attributes, or a namespace and a proxy
+ * name that are both empty, become PROBLEM results. An InvalidOperationException becomes an ERROR
+ * and marks the BO, so all later elements of that BO in the same component are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
         private const string BindElement = "{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}Bind";
 
         /// <summary>
-        /// Do not search in those BOs for binding paths.
-        /// </summary>
-        string nonExistentBO = "";
+        /// One record per BO the current component binds to, in the order of first use. A record
+        /// holds the paths already reported and whether the BO turned out to be inconsistent.
+        /// </summary>
+        List<BoundBO> boundBOs = new List<BoundBO>();
         /// <summary>
         /// Read from the data model in fetchEntities and passed to getBindingPath for every
         /// element.
@@ -42,22 +45,60 @@
 
 
         /// <summary>
-        /// Keys are proxy name plus the trimmed binding path, so each pair is looked up and
-        /// reported once per component.
-        /// </summary>
-        List<String> knownAssocs = new List<string>();
+        /// What the report knows about one BO while it works through a component. Namespace and
+        /// proxy name are compared separately, so BOs that share only the proxy name stay apart.
+        /// </summary>
+        private class BoundBO
+        {
+            private readonly string esrNamespace;
+            private readonly string proxyName;
+            private readonly List<string> reportedPaths = new List<string>();
+
+            public BoundBO(string esrNamespace, string proxyName)
+            {
+                this.esrNamespace = esrNamespace;
+                this.proxyName = proxyName;
+            }
+
+            /// <summary>
+            /// True once a lookup in this BO has failed; no further path is searched in it.
+            /// </summary>
+            public bool IsInconsistent { get; private set; }
+
+            public bool IsFor(string otherNamespace, string otherProxyName)
+            {
+                return esrNamespace == otherNamespace && proxyName == otherProxyName;
+            }
+
+            /// <summary>
+            /// Expects the trimmed binding path, as it is passed to AddReported.
+            /// </summary>
+            public bool IsReported(string bindingPath)
+            {
+                return reportedPaths.Contains(bindingPath);
+            }
+
+            public void AddReported(string bindingPath)
+            {
+                reportedPaths.Add(bindingPath);
+            }
+
+            public void MarkInconsistent()
+            {
+                IsInconsistent = true;
+            }
+        }
 
         public List<XElement> fetchEntities(XElement uiComponent)
         {
-            // Cleared for every component, while knownAssocs and entryPoint change only when a
-            // data model is found.
-            nonExistentBO = "";
+            // Cleared for every component, while entryPoint changes only when a data model is
+            // found.
+            boundBOs.Clear();
             List<XElement> boundModelElements = new List<XElement>();
             XElement DataModel = ReuseXDOMLibrary.getDataModel(uiComponent);
             if (DataModel != null)
             {
                 entryPoint = ReuseXDOMLibrary.getEntryPoint(DataModel);
-                knownAssocs.Clear();
                 // DescendantsAndSelf includes the data model element itself; a Bind child whose
                 // field attribute is missing or empty excludes the element.
                 boundModelElements = DataModel.DescendantsAndSelf().Where(
@@ -70,6 +111,21 @@
             return boundModelElements;
         }
 
+        /// <summary>
+        /// Returns the record of the given BO and creates it when the component binds to that BO
+        /// for the first time.
+        /// </summary>
+        private BoundBO getBoundBO(string esrNamespace, string proxyName)
+        {
+            BoundBO boundBO = boundBOs.FirstOrDefault(b => b.IsFor(esrNamespace, proxyName));
+            if (boundBO == null)
+            {
+                boundBO = new BoundBO(esrNamespace, proxyName);
+                boundBOs.Add(boundBO);
+            }
+            return boundBO;
+        }
+
         public List<HandlerResult> handleEntity(XElement boundModelElement)
         {
             List<HandlerResult> handlerResults = new List<HandlerResult>();
@@ -85,9 +141,17 @@
                 // can tell which one failed.
                 namespace_ = boundModelElement.Element(BindElement).Attribute("esrNamespace").Value;
                 proxyName_ = boundModelElement.Element(BindElement).Attribute("proxyName").Value;
-                // Only the last BO that failed is remembered; its elements are skipped without any
-                // result.
-                if (nonExistentBO != namespace_ + proxyName_)
+                if (namespace_ == "" && proxyName_ == "")
+                {
+                    // Both attributes exist but are empty, so the binding names no BO to look up.
+                    handlerResults.Add(new HandlerResult(HandlerResultCategory.PROBLEM, 4, new string[] { "Namespace is missing in element binding", "_", "_", "_" }));
+                    return handlerResults;
+                }
+
+                // Every BO that failed stays marked for the rest of the component; its elements
+                // are skipped without any result.
+                BoundBO boundBO = getBoundBO(namespace_, proxyName_);
+                if (!boundBO.IsInconsistent)
                 {
                     bindingPath = ReuseXDOMLibrary.getBindingPath(boundModelElement, entryPoint);
                     if (bindingPath.Contains("-~"))
@@ -96,7 +160,7 @@
                         bindingPath = bindingPath.Substring(0, bindingPath.IndexOf("-~"));
                     }
 
-                    if (knownAssocs.Contains(proxyName_ + bindingPath))
+                    if (boundBO.IsReported(bindingPath))
                     {
                         return handlerResults;  // already in list
                     }
@@ -107,9 +171,10 @@
                     // below.
                     BackendMetadataHelper.Instance.BOBrowser.ReselectElement(namespace_, proxyName_, bindingPath);
 
-                    // Recorded only after the lookup returns, so a path whose lookup throws is
-                    // tried again for the next element with that key.
-                    knownAssocs.Add(proxyName_ + bindingPath);
+                    // Recorded only after the lookup returns. An InvalidOperationException marks
+                    // the whole BO instead; after any other exception the path is tried again for
+                    // the next element that has it.
+                    boundBO.AddReported(bindingPath);
 
 
                     if (BackendMetadataHelper.Instance.BOBrowser.SelectedElement is BOAssociation)
@@ -168,9 +233,9 @@
             catch (InvalidOperationException)
             {
                 
-                // Elements of this BO that follow make no lookup until another BO fails or
-                // fetchEntities resets the field.
-                nonExistentBO = namespace_ + proxyName_;
+                // Elements of this BO that follow make no lookup until fetchEntities clears the
+                // records, no matter which other BOs fail in between.
+                getBoundBO(namespace_, proxyName_).MarkInconsistent();
                 handlerResults.Add(new HandlerResult(HandlerResultCategory.ERROR, 7, new string[] { 
                     "BO Model '" + proxyName_ + "' is inconsistent in ESR.", 
                     "_", "_", "_"
